When the same embedded OLE object occurs in more than one part of a document, for example in the body and in a header, the writer can give one occurrence the id that was issued for the other part. That occurrence's own part then gets neither a stored stream nor a registered entry for the id, so the object probably cannot be opened from there. An embedded object should share an id only with an earlier occurrence in the same header or footer, or likewise outside headers and footers. Otherwise it needs its own id, stream and entry. Linked objects, and repeats within one part, should be written as they are today.

WriteOleObjectProperties keeps two kinds of memory. OleStorageIds maps an embedded object's storage name to the id it was given, and OleStreams and HeaderFooterOleStreams hold the streams, the second one grouped by the key that FindHeaderFooterKey returns. The streams are therefore separated by story, while the ids sit in one flat table keyed by storage name alone. The fault comes from that mismatch.

The reuse test tries to make up for it by asking whether HeaderFooterOleStreams already contains the current header key. That question is too weak. It tells me that some object has been stored for this header, not that this object has. For an object outside headers and footers the key is null, so the first half of the condition is true at once and only the storage name counts.

Take an object with storage name _100 that appears first in a header and then in the body, and suppose the header key is header1. The header occurrence finds no entry for header1, gets a new id, say A, is remembered as _100 = A, and has its stream put under header1. The body occurrence has a null key and finds _100, so it writes A and returns. OleStreams never receives a stream for it, and AddToTypedCollection is never called for it.

The opposite order fails one step later. The body occurrence gets A. The first header occurrence finds no header1 entry, so it gets a fresh id B and its stream is stored, but B is not remembered because _100 is already in the table. A second occurrence in that same header now finds both header1 and _100 and writes A, which is the body's id. The correct answer there is B, and nothing recorded it.

Two headers can collide in the same way. If header1 already holds some other object and _100 was first met in header2, then _100 in header1 passes both checks and takes the id issued in header2. AddToTypedCollection receives the object along with the id, so the entries are probably kept per owning part. An id borrowed from another part would then resolve to nothing, or to the wrong target.

The cure is to give the ids the same scope as the streams. I keep OleStorageIds as the single table and make its key depend on the story. Outside headers and footers the key stays the plain storage name. Inside them it is the header key, a colon and the storage name. In the first example the header occurrence is remembered as header1:_100 = A. The body occurrence looks for _100, finds nothing, gets its own id B, and goes on to store its stream and register its entry. A second body occurrence then finds B.

In the reverse order the body stores _100 = A, the first header occurrence stores header1:_100 = B, and the second header occurrence reads B back. A repeat inside one story still reuses the id and returns early, which is the saving the reuse path exists for. The cost is one more id and one more stored stream for each additional story that holds the object. The present lines already accept that cost when a header is met for the first time.

I considered a separate nested dictionary for header ids, shaped like HeaderFooterOleStreams. That would be new state on the writer, and it would need clearing wherever the existing tables are cleared, probably in other parts of the class. If that were missed, ids from one document could leak into the next. Qualified keys in the existing table share its lifetime whatever that is, so this is the safer choice. Dropping reuse altogether would also remove the bad ids, but every repeat within a story would then store its stream again.

The colon is a deliberate separator. Names of storages in an OLE compound file may not contain one, so a plain name from the body cannot be equal to a qualified header key. For the same reason two different pairs of header key and storage name cannot join into the same string.

I keep the check that HeaderFooterOleStreams contains the header key as part of the lookup. With qualified keys it is almost redundant, but if the stream table were ever emptied while the id table was not, the object would still be stored again as it is now. For that case to settle properly, remembering an id assigns it instead of adding it only when absent, so later repeats see the id that matches the stored stream.

Linked objects never take the reuse path and are never remembered today, and that holds afterwards. The link type is now tested before the table is consulted, so a linked object's storage name is not looked up at all. It still gets a new id each time.

The local currentOleStorageName holds a header key and not a storage name, which makes the faulty condition easy to misread, so I call it storyKey. The two branches that add a header stream differ only in creating the inner dictionary first, and I fold them into one helper. The choice between OleStreams and the header table still rests on DocumentObjectType, as it does now. The signature of WriteOleObjectProperties does not change, so the call that passes picture.EmbedOleObject and a shape id keeps working.

Two points should be checked. Any other code that reads OleStorageIds by plain storage name would no longer find an object that occurs only in a header; the table is probably only used for this lookup, but a search should confirm it. Also, every story that is not a header or footer still shares the unqualified names, just as all of them share OleStreams. If footnotes or comments need their own ids, that would call for a matching split of the streams as well, so I leave it alone.

Tests should save documents with one storage name in the body and a header, in both orders, with the header occurrence repeated, and again with two headers where one already holds a different object. Each should assert that every id written in a part has an entry for that part, and that every embedded object has a stream in its own story's table. One more case should pin down that two occurrences in the body still share one id and one stream, and another that two linked objects get two different ids.

@@ -5,8 +5,9 @@
  * append each replacement to the caller's list. CollectAttributeValues does the same for four
  * qualified attributes of an in-memory node. The OLE and picture methods write through the shared
  * writer and namespaceMap, and WriteOleObjectProperties fills the OleStorageIds, OleStreams and
- * HeaderFooterOleStreams tables so that a later embedded object with a known storage name reuses
- * the stored id.
+ * HeaderFooterOleStreams tables. Ids are remembered per story, in step with the streams: a later
+ * embedded object reuses the stored id only when an object with the same storage name was written
+ * in the same header or footer, or when both lie outside headers and footers.
  */
 using System;
 using System.Xml;
@@ -245,10 +246,13 @@
 	}
 
 	/// <summary>
-	/// Serializes the specified ole object.
-	/// </summary>
-	/// <param name="ole"></param>
-	/// <param name="shapeId"></param>
+	/// Writes the OLE element of the object and registers what its id refers to. An embedded
+	/// object that was already written in the same story reuses the id given there, and neither its
+	/// stream nor its entry is stored again. In any other story it gets an id, a stream and an
+	/// entry of its own, because an id is only good in the story it was issued for.
+	/// </summary>
+	/// <param name="ole">The embedded or linked ole object to serialize.</param>
+	/// <param name="shapeId">The id of the shape that displays the object.</param>
 	internal void WriteOleObjectProperties(WelriTec.Fields.DocOleObject ole, string shapeId)
 	{
 		writer.StartElementInNamespace(BookmarkStart.b("", 220), this.namespaceMap[BookmarkStart.b("", 220)]);
@@ -274,25 +278,21 @@
 			writer.WriteQualifiedAttribute(BookmarkStart.b("", 220), BookmarkStart.b("", 220));
 		}
 
-		string oleGuid = null;
-		string currentOleStorageName = null;
-
 		// The owning story decides where the object stream is stored: header/footer objects are
-		// grouped under the key from FindHeaderFooterKey, and all others go to OleStreams.
+		// grouped under the key from FindHeaderFooterKey, and all others go to OleStreams. The
+		// same key scopes the remembered ids. It stays null outside headers and footers.
+		string storyKey = null;
 		IDocumentObject headerFooter = GetOwningStory(ole);
 		if (headerFooter.DocumentObjectType == DocumentObjectType.HeaderFooter)
 		{
-			currentOleStorageName = FindHeaderFooterKey(headerFooter as HeaderFooter);
-		}
-
-		// Reuse path: an embedded object whose storage name already has an id writes that id and
-		// closes the element without storing its stream again. For objects outside headers and
-		// footers currentOleStorageName is null, so only the storage-name check applies.
-		if ((currentOleStorageName == null || this.HeaderFooterOleStreams().ContainsKey(currentOleStorageName))
-			&& this.OleStorageIds().ContainsKey(ole.OleStorageName)
-			&& ole.LinkType == OleLinkType.Embed)
-		{
-			oleGuid = this.OleStorageIds()[ole.OleStorageName];
+			storyKey = FindHeaderFooterKey(headerFooter as HeaderFooter);
+		}
+
+		// Reuse path: an embedded object whose storage name already has an id in this story writes
+		// that id and closes the element without storing its stream again.
+		string oleGuid = FindRememberedOleId(ole, storyKey);
+		if (oleGuid != null)
+		{
 			writer.WriteQualifiedAttribute(BookmarkStart.b("", 220), BookmarkStart.b("", 220) + ole.OleStorageName);
 			writer.WriteEncodedAttribute(BookmarkStart.b("", 220), this.namespaceMap[BookmarkStart.b("", 220)], oleGuid);
 			writer.EndElement();
@@ -300,13 +300,13 @@
 		}
 
 		// Otherwise a new id is generated and written. For an embedded object it is remembered
-		// under its storage name so that a later object with the same name takes the reuse path;
-		// linked objects are never remembered.
+		// for its story and storage name, so that a later object with the same name in the same
+		// story takes the reuse path; linked objects are never remembered.
 		oleGuid = NextGeneratedName();
 		writer.WriteEncodedAttribute(BookmarkStart.b("", 220), this.namespaceMap[BookmarkStart.b("", 220)], oleGuid);
-		if (!this.OleStorageIds().ContainsKey(ole.OleStorageName) && ole.LinkType == OleLinkType.Embed)
-		{
-			this.OleStorageIds().Add(ole.OleStorageName, oleGuid);
+		if (ole.LinkType == OleLinkType.Embed)
+		{
+			RememberOleId(ole, storyKey, oleGuid);
 		}
 
 		string oleLinkPath = null;
@@ -335,14 +335,9 @@
 			{
 				this.OleStreams().Add(oleStorageKey, GetObjectStream(ole));
 			}
-			else if (!this.HeaderFooterOleStreams().ContainsKey(currentOleStorageName))
-			{
-				this.HeaderFooterOleStreams().Add(currentOleStorageName, new Dictionary<string, Stream>());
-				this.HeaderFooterOleStreams()[currentOleStorageName].Add(oleStorageKey, GetObjectStream(ole));
-			}
 			else
 			{
-				this.HeaderFooterOleStreams()[currentOleStorageName].Add(oleStorageKey, GetObjectStream(ole));
+				StoreHeaderFooterOleStream(storyKey, oleStorageKey, GetObjectStream(ole));
 			}
 			oleLinkPath = BookmarkStart.b("", 146) + oleStorageKey;
 		}
@@ -357,6 +352,67 @@
 	}
 
 	/// <summary>
+	/// Returns the key under which the id of an embedded object is kept in OleStorageIds. Outside
+	/// headers and footers storyKey is null and the key is the plain storage name. Inside them the
+	/// story key comes first, so equal storage names in two stories have two separate entries.
+	/// </summary>
+	private static string BuildOleIdKey(string storyKey, string oleStorageName)
+	{
+		if (storyKey == null)
+		{
+			return oleStorageName;
+		}
+		// A colon is not allowed in the name of an OLE storage, so a plain storage name never
+		// equals a key that is built here.
+		return storyKey + ":" + oleStorageName;
+	}
+
+	/// <summary>
+	/// Returns the id given earlier to an embedded object with the same storage name in the same
+	/// story, or null when a new id is needed. Linked objects always need a new one.
+	/// </summary>
+	private string FindRememberedOleId(WelriTec.Fields.DocOleObject ole, string storyKey)
+	{
+		if (ole.LinkType != OleLinkType.Embed)
+		{
+			return null;
+		}
+		// An id is of no use to a header or footer that has no streams stored.
+		if (storyKey != null && !this.HeaderFooterOleStreams().ContainsKey(storyKey))
+		{
+			return null;
+		}
+		string oleIdKey = BuildOleIdKey(storyKey, ole.OleStorageName);
+		if (!this.OleStorageIds().ContainsKey(oleIdKey))
+		{
+			return null;
+		}
+		return this.OleStorageIds()[oleIdKey];
+	}
+
+	/// <summary>
+	/// Remembers the id of an embedded object for its story. An older id under the same key is
+	/// replaced, so the table always names the id whose stream was stored last.
+	/// </summary>
+	private void RememberOleId(WelriTec.Fields.DocOleObject ole, string storyKey, string oleGuid)
+	{
+		this.OleStorageIds()[BuildOleIdKey(storyKey, ole.OleStorageName)] = oleGuid;
+	}
+
+	/// <summary>
+	/// Adds the stream to the group of the given header or footer and creates the group when this
+	/// is its first object.
+	/// </summary>
+	private void StoreHeaderFooterOleStream(string storyKey, string oleStorageKey, Stream oleStream)
+	{
+		if (!this.HeaderFooterOleStreams().ContainsKey(storyKey))
+		{
+			this.HeaderFooterOleStreams().Add(storyKey, new Dictionary<string, Stream>());
+		}
+		this.HeaderFooterOleStreams()[storyKey].Add(oleStorageKey, oleStream);
+	}
+
+	/// <summary>
 	/// Writes the picture element using the relation id from GetPictureMarkup. It then sets
 	/// hasFootnoteParts for a metafile and HasWatermark for any other picture.
 	/// </summary>
